Fix how the crafting manager treats crafts that overlap. When several are pending, the "next" craft, its remaining time and its recipe always come from the one started first, even if a shorter craft started later is already done, so players wait on the wrong timer. They should follow the craft that finishes soonest, and the one started first on a tie. Also, when two crafts start before the next frame, only the last is announced through OnCraftingStart. Each one still pending should be announced once, in starting order. A single craft should behave as it does now.

The manager keeps its pending crafts in a list, PendingCraftables, but two pieces of logic around that list only work when it holds a single entry. NextPending returns entry zero whenever the count is above zero, and the start announcement remembers one craft in m_StartedPending. Both give the right answer for one craft and a wrong one for two.

The first problem is what "next" means. NextPending is the default for GetRemainingTime, and through that for GetRemainingString, and GetRecipeFromPending takes its recipe name from it. All of them therefore describe the craft at the front of the list. AttemptCraft reads the newest craft from the end of the list, so the front is the oldest. The oldest craft is not necessarily the one that finishes first, because durations can differ between recipes.

Take a craft with 60 minutes to run, and a second one of 5 minutes started right after it. Under the present lines NextPending is the 60 minute craft throughout. Five minutes later GetRemainingTime() still answers about 55 minutes and GetRecipeFromPending gives the long recipe, although the short craft has nothing left. With the new lines NextPending is the short craft from the moment it starts, the remaining time counts down from 5 minutes to zero, and the recipe matches. Once the short craft leaves the list, the long one becomes next with its 55 minutes.

The second problem is the announcement. AttemptCraft assigns the new craft to m_StartedPending, and Update raises OnCraftingStart for it on the next frame. If AttemptCraft succeeds twice before Update runs, with KnightToken first and StartMagnet1 second, the second assignment overwrites the first. Listeners hear about StartMagnet1 only. The existing comment says the announcement is what lets the table show the ingredients used, so a lost one probably leaves the table out of step with the inventory.

For the announcement I replace the single field with a Queue of PendingCraftable. AttemptCraft enqueues, and Update dequeues and raises the event for each, so the example yields KnightToken and then StartMagnet1. Raising the event directly inside AttemptCraft would also avoid the overwrite, but the comment there explains that the announcement waits until the asking display has cleared its slots. That delay is deliberate, so I keep it.

Update has one subtlety. The present code clears the field before calling listeners, so a craft that a listener starts is announced on the following frame. Looping until the queue is empty would change that and announce it in the same frame. I take the count once, before the loop, and process only that many. Dequeuing one at a time also means that if a listener throws, the crafts behind it stay queued for the next frame instead of vanishing.

The check that the craft is still in PendingCraftables stays, applied to each craft on its own. A craft collected before its announcement is dropped silently, exactly as now, and it no longer matters whether another craft started in the same interval. If nobody subscribes to OnCraftingStart, the queue still drains, which matches today's behaviour of clearing the field regardless.

For the ordering I considered keeping the list sorted by finishing time, which would let NextPending stay as it is. That breaks AttemptCraft, which relies on the newest craft being the last entry, and it would alter the order of a list that is probably written to the player's saved state. Choosing the soonest craft when it is asked for touches neither. The choice goes into a private method, FindNextPending, which walks the list and compares GetPendingTimeRemaining for each entry, and NextPending simply calls it.

The comparison is a strict less-than, so on equal remaining times the entry nearer the front wins, which is the craft started first. Finished crafts need no special case. If the remaining time stops at zero, finished crafts tie and the oldest is chosen; if it goes negative, the one overdue the longest is chosen. Either way a finished craft comes ahead of one still running, which is what a completion screen needs. An empty list leaves the result null.

Callers mostly care about null or not null. The crafting sub page and the completion popup both compare NextPending with null, and that outcome depends only on whether anything is pending, so it does not move. The sub page's check suggests that the screens usually allow one craft at a time, which would explain why the fault is easy to miss, but AttemptCraft on the manager adds no such limit of its own. With one entry, the walk returns that entry, as before.

One thing does change for every reader: NextPending now asks for the remaining time of each pending craft instead of only indexing the list. The list is probably very short, so the cost is negligible, but GetPendingTimeRemaining should be checked for side effects, since it now runs on a plain property read. GetRecipeFromPending reads NextPending twice today. I read it once into a local, so the walk happens once per call. The summaries on NextPending and GetRemainingTime also need rewording, because "first" and "next" no longer say enough, and GetRemainingString deserves a line saying whose time it prints.

Tests should start a long craft and then a short one, and check that NextPending, GetRemainingTime() and GetRecipeFromPending all refer to the short one, then that the long one takes over after the short one is collected. A pair started in the opposite order guards against simply picking the last entry. For the event, two successful attempts before a frame should give two announcements in starting order and none on the frame after. A listener that starts a craft of its own should see it announced one frame later, not immediately.

@@ -30,8 +30,13 @@
 
     private Craftable[] m_Rewards;
     private Stack<GenerateRewardsDelegate> m_GenerateRewardDelegates = new Stack<GenerateRewardsDelegate>();
-    private PendingCraftable m_StartedPending;
-
+    // The crafts started since the last frame and still to be announced, in starting order.
+    private Queue<PendingCraftable> m_StartedPendings = new Queue<PendingCraftable>();
+
+    /// <summary>
+    /// Raised on the frame after a craft starts, once for each craft that is still pending then
+    /// and in the order they were started.
+    /// </summary>
     public event Action<PendingCraftable> OnCraftingStart;
 
     public int GoldOnCraftingFail
@@ -53,11 +58,12 @@
     }
 
     /// <summary>
-    /// The first pending craft, or null.
+    /// The pending craft that finishes soonest, or null when none is pending. Of crafts with the
+    /// same time left it is the one started first.
     /// </summary>
     public PendingCraftable NextPending
     {
-        get { return PendingCraftables.Count > 0 ? PendingCraftables[0] : null; }
+        get { return FindNextPending(); }
     }
 
     private void Awake()
@@ -81,16 +87,18 @@
         }
         // Announced on the next frame, once the display that asked has taken the ingredients off
         // its slots, so that the table then shows them used.
-        m_StartedPending = PendingCraftables[PendingCraftables.Count - 1];
+        m_StartedPendings.Enqueue(PendingCraftables[PendingCraftables.Count - 1]);
         return true;
     }
 
     private void Update()
     {
-        if (m_StartedPending != null)
-        {
-            PendingCraftable lStarted = m_StartedPending;
-            m_StartedPending = null;
+        // Only the crafts waiting at this point: one that a listener starts is left for the next
+        // frame, like any other.
+        for (int i = m_StartedPendings.Count; i > 0; i--)
+        {
+            PendingCraftable lStarted = m_StartedPendings.Dequeue();
+            // A craft already collected is no longer worth announcing.
             if (OnCraftingStart != null && PendingCraftables.Contains(lStarted))
             {
                 OnCraftingStart(lStarted);
@@ -99,7 +107,8 @@
     }
 
     /// <summary>
-    /// Time left of pPending, or of the next pending craft when none is given.
+    /// Time left of pPending, or of the pending craft that finishes soonest when none is given.
+    /// Zero when nothing is pending.
     /// </summary>
     public TimeSpan GetRemainingTime(PendingCraftable pPending = null)
     {
@@ -110,6 +119,9 @@
         return pPending == null ? TimeSpan.Zero : GetPendingTimeRemaining(pPending);
     }
 
+    /// <summary>
+    /// Time left of the pending craft that finishes soonest, as GetDurationString writes it.
+    /// </summary>
     public string GetRemainingString(bool pSingleUnit)
     {
         return GetDurationString(GetRemainingTime(), pSingleUnit);
@@ -138,7 +150,28 @@
 
     public CraftingRecipe GetRecipeFromPending()
     {
-        return NextPending == null ? null : Recipes.FindRecipeByName(NextPending.RecipeName).Recipe;
+        PendingCraftable lNext = NextPending;
+        return lNext == null ? null : Recipes.FindRecipeByName(lNext.RecipeName).Recipe;
+    }
+
+    /// <summary>
+    /// PendingCraftables is in starting order, and a short craft can finish before a longer one
+    /// that was started earlier, so the time left of each is compared.
+    /// </summary>
+    private PendingCraftable FindNextPending()
+    {
+        PendingCraftable lNext = null;
+        TimeSpan lNextRemaining = TimeSpan.MaxValue;
+        for (int i = 0; i < PendingCraftables.Count; i++)
+        {
+            TimeSpan lRemaining = GetPendingTimeRemaining(PendingCraftables[i]);
+            if (lNext == null || lRemaining < lNextRemaining)
+            {
+                lNext = PendingCraftables[i];
+                lNextRemaining = lRemaining;
+            }
+        }
+        return lNext;
     }
 
     /// <summary>
